A property statement describes exactly one property: the keyword must be followed by exactly five parts, and any other number gives no match. Describing several properties under the same keyword therefore means repeating the whole statement for each one, and a statement that lists two in a row is silently ignored.

Let one statement carry any number of properties, each written as the usual five parts, and produce one separate match per property. Bindings must not leak between properties. Statements with a single property must match as they do today, and an incomplete trailing property must still make the whole statement fail to match.

The restriction sits in one condition. BindFiveParts receives everything after the head and tests exp.Length() == 5. When that holds, it binds BeanId, Property, Param, Value and TypeClass in that order and returns the frame. When it does not, it returns KStream.theEmptyStream. So the statement form is tied to one property, although the method already returns a Flowable and its caller already works in terms of streams of frames.

Take a set-property head followed by a, b, c, d, e. The length is 5, so one frame comes out with BeanId=a, Property=b, Param=c, Value=d and TypeClass=e on top of what the incoming frame holds. Follow the same head with a1, b1, c1, d1, e1, a2, b2, c2, d2, e2 and the length is 10, the comparison fails, and the result is the empty stream. Nothing tells the author that two well-formed properties were dropped.

The surrounding design already has the right tool for this. The two keyword tests are combined by calling interleave on the first result with a GenericPromise that runs the second test when it is forced. A list of properties has the same shape: one answer available now, and more answers that can be computed on demand. I can bind the first group of five, and interleave it with a promise that handles the remaining groups.

I want the count check to happen once, for the whole statement, before any group is bound. The rule becomes: the count is greater than zero and divisible by five. With seven parts, 7 % 5 is 2, so the statement still gives the empty stream, exactly as 7 fails the comparison with five today. The alternative is to bind the leading complete group and drop the two leftovers, but that would accept a statement that is visibly malformed, and it would turn inputs that fail today into partial matches.

The greater-than-zero half matters. A bare keyword with nothing after it has a count of 0, and 0 % 5 is 0, so divisibility alone would let it through and the binding code would then walk off an empty list. Today 0 is simply not five and yields no match, and that outcome has to survive.

Another reading of several properties under one head is to state the bean once and let later groups leave it out. I decide against that. It would need a second layout with a different group size, and a reader could no longer tell from position alone what a part means. Repeating the same five positions keeps one layout, and the existing order of the bindings carries over unchanged to every group.

Isolation between groups is the point most likely to go wrong. If the frame that comes back from the first group were passed on to the second, the second answer would carry two values for BeanId and the rest. So the promise must store the frame as it arrived, before any of the five bindings, and each group must extend that one. This relies on addBinding leaving its receiver alone. The present code already depends on that: match starts every attempt from the shared PairFrame.nil, and every addBinding result is assigned back, so an addBinding that changed the frame in place would already be polluting later matches.

For the ten-part example the new result is therefore two frames. One has BeanId=a1 through TypeClass=e1, the other BeanId=a2 through TypeClass=e2, and both share only what the head step recorded. For the five-part example, the remainder after one group is Compound.nil, so the frame is returned directly with no interleave and no promise. The single-property path keeps returning a plain frame, as it does now.

Detecting the end by comparing the remainder with Compound.nil follows the test that match already uses for an empty expression. It also avoids calling Length again for each group. Since the whole count has been verified as a multiple of five before the first group is bound, every promise is created with at least one full group left, and the binding code never needs its own length check.

The deferred step needs a new continuation, and that means a fourth label in call. The labels are bare integers at present, repeated at each place that creates a continuation and again in the switch. The new one stores an expression, a frame, an environment and the globals, which is the same layout as label 0. If those two numbers were ever mixed up, the casts would probably not complain when the expression is a Compound, and the keyword test would run on a list of parts instead. I therefore give all four labels names as part of this work and use them on both sides. The numeric values 0, 1 and 2 stay as they are.

BindFiveParts is public and call dispatches to it, so I keep its name and signature and make it the place where the count is judged. The binding of a single group and the walk over the groups become private helpers, which leaves the class's public surface as it is. MigrationRuleFile sets this form up through DefineTypeForm.Install and forces all solutions of what that returns, and that entry point needs no change.

What does change for consumers of the matches is that a statement with ten, fifteen or more parts in whole groups now matches where it used to produce nothing, and that it yields more than one frame. Code that enumerates the stream will probably handle this naturally, since it has to cope with streams already. Any code that takes only the first answer would see only one of the properties, and that still has to be checked in whatever evaluates the rules. I do not promise an order among the frames, because that belongs to interleave.

A few comments become false or unclear along the way: the file header, which speaks of the head and five further parts, the comment on the count in BindFiveParts, and the ones that refer to continuations by number, including the summary on call. They need to describe groups and use the label names, because keeping the labels and the stored state in step is the thing the header warns about.

Tests should pin down the counts first: 0, 4, 6 and 7 parts give the empty stream, 5 gives one frame, 10 gives two and 15 gives three. The fifteen-part case matters because it is the first where a promise creates another promise. For the multi-property cases a test should look up all five names in each frame and confirm that each set comes from one group, without relying on order. Both keywords deserve a run, and a ten-part list under an unrelated head should still match nothing.

@@ -1,7 +1,8 @@
 /*
  * Matches a compound expression against a fixed pattern and streams the frames of bindings it
- * produces. The head must equal one of two keyword atoms, and each match yields a frame that is
- * then extended with the head and five further parts. The steps are chained through stream flatmap
+ * produces. The head must equal one of two keyword atoms, and the parts after it must form one or
+ * more groups of five, each describing one property. Every group yields its own frame, which holds
+ * the head and the five parts of that group. The steps are chained through stream flatmap
  * and interleave calls whose continuations carry integer labels. The call method routes each label
  * back to its step, so the labels and the state each continuation stores must stay in step.
  */
@@ -26,6 +27,15 @@
 
 	public class DefineTypeForm : TypeConstructor
 	{
+		// Number of parts that describe one property.
+		private const int PartsPerProperty = 5;
+
+		// Labels of the continuations; the call method routes each one back to its step.
+		private const int GetKeywordLabel = 0;
+		private const int BindHeadLabel = 1;
+		private const int BindPartsLabel = 2;
+		private const int NextPropertyLabel = 3;
+
 		/// <summary>
 		/// Declares the statement type, then binds the functor to a new form and returns what that
 		/// definition returns; the constructor also binds the statement symbol to the same form.
@@ -46,9 +56,9 @@
 			Frame cframe = PairFrame.nil;
 			if (exp != Compound.nil)
 			{
-				// The head is matched first, and every frame it yields is handed, via label 2, to
+				// The head is matched first, and every frame it yields is handed, via BindPartsLabel, to
 				// BindFiveParts together with the remaining elements.
-				return EvaluateThen(exp.car, cframe, env, globals).flatmap((InternalFunction) new GenericInternalFunction(this, 2, exp.cdr, env, globals));
+				return EvaluateThen(exp.car, cframe, env, globals).flatmap((InternalFunction) new GenericInternalFunction(this, BindPartsLabel, exp.cdr, env, globals));
 			}
 			{
 				return KStream.theEmptyStream;
@@ -56,33 +66,61 @@
 		}
 		public Flowable BindFiveParts(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Any length other than five gives no match. For a head followed by a, b, c, d, e, the
-			// frame gains BeanId=a, Property=b, Param=c, Value=d and TypeClass=e, in that order.
-			if (exp.Length() == 5)
+			// The parts must be one or more whole groups of five. Any other count, zero included,
+			// gives no match for the statement as a whole, even if its first groups are complete.
+			int count = exp.Length();
+			if (count > 0 && count % PartsPerProperty == 0)
 			{
-				cframe = cframe.addBinding(new Binding(TransformSymbols.BeanId, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(TransformSymbols.Property, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(TransformSymbols.Param, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(TransformSymbols.Value, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(TransformSymbols.TypeClass, (Flowable) exp.car));
-				exp = exp.cdr;
-				return cframe;
+				return BindPropertyGroups(exp, cframe, env, globals);
 			}
 			{
 				return KStream.theEmptyStream;
 			}
 		}
+		/// <summary>
+		/// Yields one frame per group of five parts. The caller has checked that exp holds at
+		/// least one group and no incomplete one.
+		/// </summary>
+		private Flowable BindPropertyGroups(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			Flowable first = BindOneProperty(exp, cframe);
+			Compound rest = exp;
+			for (int i = 0; i < PartsPerProperty; i++)
+			{
+				rest = rest.cdr;
+			}
+			if (rest == Compound.nil)
+			{
+				return first;
+			}
+			{
+				// The remaining groups are deferred. They start from cframe as it arrived here, not
+				// from the first frame, so no property sees the bindings of another.
+				return first.interleave((Forzable) new GenericPromise(this, NextPropertyLabel, rest, cframe, env, globals));
+			}
+		}
+		private Frame BindOneProperty(Compound exp, Frame cframe)
+		{
+			// For parts that start with a, b, c, d, e, the frame gains BeanId=a, Property=b,
+			// Param=c, Value=d and TypeClass=e, in that order.
+			cframe = cframe.addBinding(new Binding(TransformSymbols.BeanId, (Flowable) exp.car));
+			exp = exp.cdr;
+			cframe = cframe.addBinding(new Binding(TransformSymbols.Property, (Flowable) exp.car));
+			exp = exp.cdr;
+			cframe = cframe.addBinding(new Binding(TransformSymbols.Param, (Flowable) exp.car));
+			exp = exp.cdr;
+			cframe = cframe.addBinding(new Binding(TransformSymbols.Value, (Flowable) exp.car));
+			exp = exp.cdr;
+			cframe = cframe.addBinding(new Binding(TransformSymbols.TypeClass, (Flowable) exp.car));
+			return cframe;
+		}
 		public Flowable EvaluateThen(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			Flowable f = null;
 			f = InterleaveWithPromise(exp, cframe, env, globals);
-			// Each frame from either keyword match goes, via label 1, to BindExpression, which
+			// Each frame from either keyword match goes, via BindHeadLabel, to BindExpression, which
 			// records the head.
-			return f.flatmap((InternalFunction) new GenericInternalFunction(this, 1, exp, env, globals));
+			return f.flatmap((InternalFunction) new GenericInternalFunction(this, BindHeadLabel, exp, env, globals));
 		}
 		public Flowable BindExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -94,10 +132,10 @@
 			Frame cframeClone_1 = cframe;
 			Flowable stmt = null;
 			stmt = MatchSecondKeyword(exp, cframe, env, globals);
-			// The set-keyword result is interleaved with a deferred get-keyword test (label 0), so
+			// The set-keyword result is interleaved with a deferred get-keyword test (GetKeywordLabel), so
 			// a head equal to either atom produces a frame; the promise later receives the saved
 			// frame reference.
-			return stmt.interleave((Forzable) new GenericPromise(this, 0, exp, cframeClone_1, env, globals));
+			return stmt.interleave((Forzable) new GenericPromise(this, GetKeywordLabel, exp, cframeClone_1, env, globals));
 		}
 		public Flowable MatchFirstKeyword(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -122,22 +160,26 @@
 			}
 		}
 		/// <summary>
-		/// Label 0 reads the expression and frame from state; labels 1 and 2 take the frame from
-		/// the stream element arg and the expression from state[0]. An unknown label returns null.
+		/// GetKeywordLabel and NextPropertyLabel read the expression and frame from state;
+		/// BindHeadLabel and BindPartsLabel take the frame from the stream element arg and the
+		/// expression from state[0]. An unknown label returns null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
 			Flowable value = null;
 			switch (label)
 			{
-				case 0:
+				case GetKeywordLabel:
 					value = MatchFirstKeyword((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
 					break;
-				case 1:
+				case BindHeadLabel:
 					value = BindExpression((Sexp) state[0], (Frame) (object) arg, (Environment) state[1], (Globals) state[2]);
 					break;
-				case 2:
+				case BindPartsLabel:
 					value = BindFiveParts((Compound) state[0], (Frame) (object) arg, (Environment) state[1], (Globals) state[2]);
+					break;
+				case NextPropertyLabel:
+					value = BindPropertyGroups((Compound) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
 					break;
 			}
 			return value;
